The bill list for a supplier payment decides in one method which balances count as open, what to do when the inherited filter is missing, and which supplier applies. The one-cent cutoff is written twice as a literal, once per sign, and restated in prose, so anyone adjusting it can easily change one side and miss the other. Please simplify this so the cutoff is defined once and the open-balance rule reads separately from the supplier restriction. This is a tidy-up only: the same bills must be offered for every payment as today.

GetFilter in SupplierPaymentBills does three jobs in a row. It takes the inherited filter as a Filter<Bill>, builds a balance condition and either substitutes it for the inherited filter or adds it to that filter's Ands, and then narrows the result to the supplier of the current payment. The local named filter is assigned in up to three places along the way, so a reader has to follow it through an if/else to know what is finally returned.

The more practical weakness is the cutoff. It appears as 0.01F in the upper comparison and -0.01F in the lower one, while the comment above them spells out 0.01 and -0.01 and the header comment says one cent. Nothing ties these together. If someone raises only the positive literal to 0.05F, a bill at 0.02 disappears while a credit of -0.02 stays, and the code still looks reasonable at a glance.

I want one constant for the cutoff, with the lower bound written as its negation, so the two sides cannot drift apart. The balance rule and its fallback for a missing inherited filter belong together in one small private method, because the fallback exists only to decide how the balance condition is attached. GetFilter then reads as a single statement: the inherited filter, limited to open balances, and limited to the payment's supplier. The header comment can point at the constant instead of repeating the amount.

The type of the constant matters more than it seems. The literals are floats, while the comparison is declared over double through Where<double>, so the value is probably widened on its way in. 0.01F widened to double is roughly 0.0099999998, slightly under 0.01. Declaring the constant as a double 0.01, or as a decimal, would look cleaner but would move the boundary. I keep it a float and say why beside it, since that is exactly the kind of detail a later cleanup would undo.

Some values make this concrete. A balance of 0.004 fails both comparisons today and is dropped, and -5 satisfies the lower one and is kept; both outcomes are the same with the constant. A balance computed as 0.03 minus 0.02 in doubles comes out as 0.009999999999999998. Against the widened float that is kept, today and afterwards, whereas a double cutoff of 0.01 would drop it.

I considered folding the two comparisons into one on the absolute balance, but the filter is an expression that is probably translated into a query elsewhere, and I have no grounds to assume it accepts a call to Math.Abs. I also leave the way the conditions are joined alone. With an inherited filter, the balance condition still goes into Ands; without one, it becomes the starting filter and the supplier condition is chained onto it. Rebuilding that as one uniform chain could change how the Or groups with the supplier condition, which is not something a tidy-up should risk.

The order of evaluation stays as it is too. Item is read first, then the inherited filter is obtained, then the balance condition is built and attached, and only then is payment.Supplier.ID read. The requirement that Item is set therefore still holds, and the comment saying so remains accurate. An inherited filter of some other type still turns into null through the as cast and is replaced by the balance condition, so I note that at the cast. The helper still modifies the filter it is given, as the present code does, and its description says so.

A test should pin down the bills selected for one payment on both sides of zero: 0.004 and -0.004 excluded, 0.01, -0.01 and -5 included, and a bill of another supplier excluded whatever its balance. It is worth covering both the case with an inherited Filter<Bill> and the case without one, since they attach the balance condition differently. The 0.03 minus 0.02 balance is a good extra case, because it fails as soon as someone changes the type of the cutoff.

@@ -2,7 +2,7 @@
  * Lists supplier payments as a panel, with record count, row filtering and column selection. Setup
  * and Refresh call the grid's Refresh with different flags. DataModel builds a model filtered to
  * the IDs of the chosen rows. SupplierPaymentBills lists bills for a payment, keeping only bills
- * from the payment's supplier whose balance is at least one cent away from zero.
+ * from the payment's supplier whose balance is still open, as set by MinimumOpenBalance.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -82,22 +82,34 @@
 
     internal class SupplierPaymentBills : DynamicManyToManyGrid<BillPayment, Payment>
     {
+        // Smallest distance from zero, owed or in credit, at which a balance counts as open. This
+        // is a float on purpose: 0.01F is slightly below 0.01 once widened to double, so changing
+        // the type would move the cutoff.
+        private const float MinimumOpenBalance = 0.01F;
+
         protected override IFilter GetFilter()
         {
             // Item must be set here, since the supplier filter below reads payment.Supplier.ID.
             Payment payment = Item;
-            var filter = base.GetFilter() as Filter<Bill>;
-            // Keeps bills whose balance is 0.01 or more, or -0.01 or less. For example, 0.004 is
-            // dropped while -5 is kept.
-            var balanceFilter = Filter<Bill>.Where<double>(x => x.Balance).IsGreaterThanOrEqualTo(0.01F)
-                .Or(x => x.Balance).IsLessThanOrEqualTo(-0.01F);
-            // If the base filter is missing or not a Filter<Bill>, the balance filter is used
-            // alone; otherwise it is added to the base filter's Ands.
+            // A base filter that is not a Filter<Bill> becomes null here, like a missing one.
+            return WithOpenBalance(base.GetFilter() as Filter<Bill>)
+                .And(x => x.Supplier.ID).IsEqualTo(payment.Supplier.ID);
+        }
+
+        /// <summary>
+        /// Limits the given filter to bills whose balance is at least MinimumOpenBalance away from
+        /// zero, on either side. For example, 0.004 is dropped while -5 is kept.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter to extend in place, or null to use the balance filter alone.
+        /// </param>
+        private static Filter<Bill> WithOpenBalance(Filter<Bill> filter)
+        {
+            var openBalance = Filter<Bill>.Where<double>(x => x.Balance).IsGreaterThanOrEqualTo(MinimumOpenBalance)
+                .Or(x => x.Balance).IsLessThanOrEqualTo(-MinimumOpenBalance);
             if (filter == null)
-                filter = balanceFilter;
-            else
-                filter.Ands.Add(balanceFilter);
-            filter = filter.And(x => x.Supplier.ID).IsEqualTo(payment.Supplier.ID);
+                return openBalance;
+            filter.Ands.Add(openBalance);
             return filter;
         }
     }
